Loading the national holidays is all or nothing. If a single stored record has date fields that do not form a valid date, such as a month of 0, the whole holiday list fails to load and the valid holidays are lost with it.

The valid holidays should load and stay editable. A record with an unusable date should not appear in the list, but saving must write it back byte for byte, in its place among its neighbours and included in the stored count, so nothing disappears silently. Clearing the list should discard such records too. The stored format must not change.

The constructor walks the declared records, copies the description, the category and 16 bytes of date fields into separate arrays, and hands them to the injected factory. The date goes through BytesToDateTime, which reads seven 16-bit values and passes them straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException when any value is outside its range, and nothing around the loop catches it. One bad date therefore ends the constructor of the settings object itself, not just the handling of one record.

Take a block with three records: 2024-01-01, then one whose fields say year 2024, month 0, day 25, then 2024-12-26. Under the present code the first holiday is built, the second iteration throws, and the caller gets no object at all. The two good holidays are unreachable, and so is any way to repair the list through this class. The type is resolved through a scope registrar, so the failure probably surfaces while the server options are being opened, far from the record that causes it.

The obvious small fix is to skip a record whose date cannot be read. I do not want that on its own, because ToChunkSet builds the whole block afresh from the in-memory list. With a plain skip, loading the three records and saving them again writes a count of 2 and 544 bytes, and the odd record is gone without anyone having asked for that. Turning a loud failure into quiet data loss is not an improvement.

Substituting a placeholder date, say DateTime.MinValue, is no better. The record would show up as a holiday on a day nobody chose, and on saving, the invented date would replace the stored fields. The honest position is that this class cannot interpret the record, so it should neither present it nor alter it.

So I keep the raw 272 bytes of such a record in a second list, apart from the holidays, and merge the two when writing. The public list then contains only real INationalHoliday items, which means Count, the indexer and enumeration need no special case. The raw copy also preserves the field at offset 4, which the date reader deliberately skips and which I could not reproduce from the parsed values.

Position needs some thought. Appending the kept records at the end of the block would be simple, but then merely loading and saving would reorder the data. Remembering the original slot number works for an untouched list but drifts as soon as someone inserts or removes a holiday in front of it. What I store instead is how many readable holidays precede the record. In the example the middle record gets Position 1, since one holiday has been accepted when it is met.

That number stays meaningful only if the operations that move holidays also move it. Inserting at an index lower than Position puts one more holiday in front of the record, so Position grows by one; removing a holiday at such an index lowers it by one. Both cases share the condition Position > index, so a single helper with a shift of 1 or -1 serves both. I call it after the List operation, so an index out of range still throws from List<T> before any position has changed.

The boundary case is an insertion at exactly Position. The new holiday could go on either side of the kept record, because the visible list does not distinguish the two. I let it land after the record. That agrees with Add, which appends to the holidays and leaves every Position alone, so inserting at the end and adding at the end give the same stored order. Replacing an entry through the indexer moves nothing and needs no treatment.

Remove(item) currently delegates to List<T>.Remove, which does not say where the item was. I look up the index first, return false when it is negative, and otherwise go through the class's own RemoveAt. The first matching item is still the one removed, and the return value means the same, but the kept records now follow along.

Clear has to drop the kept records as well. Otherwise a caller who empties the list and saves would still store something, with no means of getting rid of it. This has a consequence worth stating: the system options model in the client clears the holidays and adds its own back one by one, so if it runs that sequence, unreadable records are discarded. That follows from asking for an empty list, and it is still better than today, where such a list cannot be opened at all.

For writing, I collect the records in stored order first. For every index from 0 up to and including the holiday count, all kept records with that Position go out, followed by the holiday at that index if there is one. The inclusive upper bound is what lets records after the last holiday through. Positions remain in ascending order under the shifts, so one forward pass is enough. In the example "NHNM" is 3, "NHDT" is 816 bytes, and bytes 272 to 543 equal the input. After an insertion at index 0 the Position becomes 2, the count is 4 and the block is 1088 bytes, with the kept record still between its two old neighbours.

The test for an empty set also has to look at the combined records and not only at the holidays. If the only stored record is unreadable, the visible list is empty, yet the result must hold a count of 1 and 272 bytes. When there are neither holidays nor kept records, the set stays without either chunk, as now. The size and order of each record are untouched, so the stored format is the same.

For detecting a bad date I catch ArgumentOutOfRangeException around the DateTime construction alone. Checking each range by hand would repeat the calendar rules, including month lengths, and might differ from what the constructor accepts. The narrow catch means exactly the dates that load today keep loading, and an exception from the factory is not swallowed. A block shorter than the declared count still fails in Array.Copy, and I leave it so: those bytes are not there to be preserved, so there is nothing safe to write back.

Tests should pin down the three-record example: two visible holidays, and a saved block whose middle record is identical to the input, byte for byte. Beyond that they should cover an unreadable record at the start and at the end, two in a row, insertion before and exactly at the position, removal by index and by item, a block with no valid date at all, and Clear followed by saving, which must give no chunks. A list with only valid dates should produce the same count and block as before.

@@ -3,9 +3,10 @@
  * current list back in the same packed layout. The constructor reads a record count from the
  * "NHNM" DWORD chunk and a byte block from "NHDT", where each record takes 272 bytes: 128 for the
  * description, 128 for the category and 16 for date fields. Strings are decoded as UTF-8 with
- * trailing nulls trimmed, and each record is turned into a holiday by the injected factory, which
- * Add(string, string, DateTime) also uses. The list members change only the in-memory list;
- * ToChunkSet builds a new chunk set from that list using each holiday's ToByteArray.
+ * trailing nulls trimmed, and each record with a valid date is turned into a holiday by the injected
+ * factory, which Add(string, string, DateTime) also uses. A record whose date fields form no valid
+ * date is not listed, but its bytes are kept. The list members change only the in-memory state;
+ * ToChunkSet builds a new chunk set from each holiday's ToByteArray and the kept records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private readonly IEntryChunksSet _cdata;
         private readonly List<INationalHoliday> _holidays;
         /// <summary>
+        /// Stored records whose date could not be read, in ascending order of Position. They are
+        /// not part of the visible list and are written back unchanged by ToChunkSet.
+        /// </summary>
+        private readonly List<UnreadableRecord> _unreadableRecords;
+        // Description, category and date fields of one "NHDT" record: 272 bytes.
+        private const int RecordSize = 128 * 2 + 16;
+        /// <summary>
         /// Creates every holiday this class builds itself, both when loading chunks and in the
         /// three-argument Add.
         /// </summary>
@@ -31,6 +39,7 @@
             _cdata = data.ServerOptionsData;
             _nationalHolidayFactory = nationalHolidayFactory;
             _holidays = new List<INationalHoliday>();
+            _unreadableRecords = new List<UnreadableRecord>();
             // A count of zero or below skips the loop, so "NHDT" is read only when at least one
             // record is declared.
             var count = _cdata.GetDWORDChunk("NHNM");
@@ -47,11 +56,20 @@
                     Array.Copy(holidaysData, i * 128 * 2 + i * 16, descArr, 0, 128);
                     Array.Copy(holidaysData, i * 128 * 2 + 128 + i * 16, catArr, 0, 128);
                     Array.Copy(holidaysData, i * 128 * 2 + 256 + i * 16, dateArr, 0, 16);
+                    if (!TryBytesToDateTime(dateArr, out var date))
+                    {
+                        // One bad date must not cost the other holidays, nor may the record vanish
+                        // on the next save, so its bytes are kept as they are.
+                        var record = new byte[RecordSize];
+                        Array.Copy(holidaysData, i * RecordSize, record, 0, RecordSize);
+                        _unreadableRecords.Add(new UnreadableRecord(_holidays.Count, record));
+                        continue;
+                    }
                     // Each field is decoded from all 128 bytes and only the trailing null padding
                     // is removed.
                     _holidays.Add(_nationalHolidayFactory(Encoding.UTF8.GetString(descArr).TrimEnd((char)0),
                         Encoding.UTF8.GetString(catArr).TrimEnd((char)0),
-                        BytesToDateTime(dateArr)));
+                        date));
                 }
             }
         }
@@ -70,10 +88,10 @@
 
         /// <summary>
         /// Reads eight 16-bit fields at even offsets from a 16-byte record, using BitConverter with
-        /// the machine's byte order, and skips the field at offset 4. The DateTime constructor
-        /// throws if a field is out of range, for example a month of 0.
-        /// </summary>
-        private DateTime BytesToDateTime(byte[] bytes)
+        /// the machine's byte order, and skips the field at offset 4. Returns false if a field is
+        /// out of range for DateTime, for example a month of 0.
+        /// </summary>
+        private bool TryBytesToDateTime(byte[] bytes, out DateTime date)
         {
             var year = BitConverter.ToInt16(bytes, 0);
             var month = BitConverter.ToInt16(bytes, 2);
@@ -83,7 +101,16 @@
             var minute = BitConverter.ToInt16(bytes, 10);
             var second = BitConverter.ToInt16(bytes, 12);
             var millisecond = BitConverter.ToInt16(bytes, 14);
-            return new DateTime(year, month, day, hour, minute, second, millisecond);
+            try
+            {
+                date = new DateTime(year, month, day, hour, minute, second, millisecond);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = default(DateTime);
+                return false;
+            }
         }
 
         #endregion
@@ -92,22 +119,20 @@
 
         IEntryChunksSet IHolidaysSettingsInternal.ToChunkSet()
         {
-            // With an empty list the returned set holds neither "NHNM" nor "NHDT", so an empty
-            // list is saved as no chunks at all.
+            // With neither holidays nor kept records the returned set holds neither "NHNM" nor
+            // "NHDT", so an empty list is then saved as no chunks at all.
             IEntryChunksSet settings = new ManagedCData();
-            if (_holidays.Count > 0)
-            {
-                settings.AddDWORDChunk("NHNM", _holidays.Count);
-                // The buffer holds 272 bytes per holiday; three holidays give 816 bytes.
-                var data = new byte[_holidays.Count * 128 * 2 + _holidays.Count * 16];
-                for (int i = 0; i < _holidays.Count; i++)
-                {
-                    // ToByteArray must return at least 272 bytes, since the copy below always
-                    // takes 256 + 16 bytes from it.
-                    var holiday = _holidays[i].ToByteArray();
-                    // Each holiday is written to the slot at its list position, so a holiday added
-                    // twice fills both slots.
-                    Array.Copy(holiday, 0, data, i * 128 * 2 + i * 16, 128 * 2 + 16);
+            var records = CollectRecords();
+            if (records.Count > 0)
+            {
+                settings.AddDWORDChunk("NHNM", records.Count);
+                // The buffer holds 272 bytes per record; three records give 816 bytes.
+                var data = new byte[records.Count * RecordSize];
+                for (int i = 0; i < records.Count; i++)
+                {
+                    // ToByteArray must return at least 272 bytes, since this copy always takes
+                    // that many. A holiday added twice fills two slots.
+                    Array.Copy(records[i], 0, data, i * RecordSize, RecordSize);
                 }
                 settings.AddChunk("NHDT", data);
             }
@@ -136,15 +161,23 @@
         public void Insert(int index, INationalHoliday item)
         {
             _holidays.Insert(index, item);
+            ShiftUnreadableRecords(index, 1);
         }
 
         public void RemoveAt(int index)
         {
             _holidays.RemoveAt(index);
+            ShiftUnreadableRecords(index, -1);
         }
         public bool Remove(INationalHoliday item)
         {
-            return _holidays.Remove(item);
+            var index = _holidays.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void Add(INationalHoliday item)
@@ -163,6 +196,8 @@
         public void Clear()
         {
             _holidays.Clear();
+            // A cleared list must save as empty, so the kept records go as well.
+            _unreadableRecords.Clear();
         }
 
         public bool Contains(INationalHoliday item)
@@ -176,6 +211,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bytes of all records in the order they are stored: each kept record goes
+        /// right before the holiday at its Position, or last if no holiday follows it.
+        /// </summary>
+        private List<byte[]> CollectRecords()
+        {
+            var records = new List<byte[]>(_holidays.Count + _unreadableRecords.Count);
+            var next = 0;
+            // The extra pass at i == Count picks up the kept records after the last holiday.
+            for (int i = 0; i <= _holidays.Count; i++)
+            {
+                while (next < _unreadableRecords.Count && _unreadableRecords[next].Position == i)
+                {
+                    records.Add(_unreadableRecords[next].Bytes);
+                    next++;
+                }
+                if (i < _holidays.Count)
+                {
+                    records.Add(_holidays[i].ToByteArray());
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Keeps the unreadable records between their neighbours after a holiday was inserted
+        /// (shift 1) or removed (shift -1) at the given index.
+        /// </summary>
+        private void ShiftUnreadableRecords(int index, int shift)
+        {
+            foreach (var record in _unreadableRecords)
+            {
+                if (record.Position > index)
+                {
+                    record.Position += shift;
+                }
+            }
+        }
+
+        private sealed class UnreadableRecord
+        {
+            public UnreadableRecord(int position, byte[] bytes)
+            {
+                Position = position;
+                Bytes = bytes;
+            }
+
+            /// <summary>
+            /// Number of listed holidays that come before this record.
+            /// </summary>
+            public int Position { get; set; }
+            public byte[] Bytes { get; }
+        }
 
         /// <summary>
         /// Writes each holiday's own text followed by a newline; an empty list gives an empty
